Item counts can come up short without anyone being able to tell. If a single area's storage cannot be read, counting stops there, every area after it is lost, and the result looks like a normal one. A bag inside another bag is counted as one item and its contents are ignored.

A failing place should cost only itself. The other places should still be counted, and the snapshot should tell callers which counts may be too low. The warning should say which place failed. Bags should be counted to any depth. Existing callers must keep working, because they decide what is still missing from these numbers.

Stock.Take does all its counting inside one try. It counts what is carried, then the current zone into Here, then walks every other zone into Areas, and a single catch at the end logs through Kit.WarnOnce and returns whatever was counted so far. The counting is ordered, so what a failure costs depends on where it happens. If it happens early, nearly everything after it is missing.

The worst part is that the caller cannot notice. A snapshot that broke off has the same shape as a finished one: two dictionaries, a dictionary of areas and a name. An area that was never reached is simply not a key in Areas, exactly like an area that was never visited. The only trace is a warning that says counts may be incomplete and does not say where.

Take three other areas, visited in the order A, B, C, holding 10, 4 and 25 planks, where B throws on its second container after the 4 planks were counted. Under the present lines Areas ends with A at 10 and B at 4, and C is absent. Elsewhere gives A then B, and the area with the most planks is the one nobody hears about. With each area contained, C is counted too and comes first with 25, followed by A with 10 and B with 4, and B is marked as possibly too low.

The second shortfall is in CountInto. When an item is a bag, its contents are read with one inner loop, and that loop adds each inner item as a plain stack. If an inner item is itself a bag, it adds one to its own id and its contents vanish. Suppose a carried bag holds 3 nails and a smaller bag with 5 nails. The present lines record 3 nails, while the right answer is 8.

Both faults belong together, because both make the snapshot report less than there is while looking whole. Callers do act on these numbers: the card view asks Have for an ingredient, and the trader worth code adds Have to what is elsewhere. A number that is quietly too low probably sends the player off to gather things already owned.

For bags I let CountInto call itself on the bag. It already does everything the inner loop does: it skips null items and empty ids, adds stacks up, and refuses a container that is in seen. The hand-written inner loop then has no reason to exist. Recursion cannot run forever even if a bag somehow ends up containing itself, because seen.Add fails the second time and the call returns. The bag itself still counts as one of its own id, as it does now.

For failures I considered dropping only the catch down to each container, which would save a little more of an area with one bad chest. I decide against it because callers think in places: carried, here, and named areas. A mark per place is something a view can show. A broken area keeps the containers counted before the failure, which is what happens today, and the mark says the number is a lower bound.

The order of reading matters in one spot. The current zone has to be known before any other zone can be called other, or the area the player stands in would appear both in Here and in Areas. So reading CurrentWorldZoneData stays outside the small try blocks. If that read throws, the outer catch takes it and no other area is counted. Once the zone is known, a failure while listing its inventories only sets HereShort, and the walk over the other areas goes on with the zone still excluded.

The outer catch therefore remains, for failures between places: the player data, the current zone, the visited set, or the walk over the scenes themselves. There I cannot say which places were finished without more bookkeeping, so I set CarriedShort, HereShort and AreasShort together. That may mark a count that is in fact whole, but a needless caution is better than a false assurance. A broken scene list still ends the walk as it does now, so only failures inside a zone are contained.

An area can also fail before its name is known, for example while checking whether it is a container. ShortAreas holds names, the same ones that key Areas, so such a zone cannot be listed there. AreasShort covers it: it is set for any failed zone, and the name is added only if it was read. Two zones that share a name already merge into one row, so if either fails the shared name is marked, which is correct because the sum is short.

To put a try around each zone without burying it under another level of nesting, I move the walk over scenes and zones into a small iterator, OtherZones, which leaves out the current zone. The conditions on what makes an area worth counting stay in Take in the same order, and leaving early with continue is fine inside a try. The name has to be declared before the try so the catch can use it. The catch reads the id with z?.id, since a null zone is one of the things that could have thrown.

The warnings need separate keys. If every place shared the key Almanac.stock, WarnOnce would presumably log the first failing place and swallow the others. I give the carried count its own key and each zone a key made from its id, used both when it is the current area and when it is another one, so the same broken area does not get reported twice. The text names the place when the name is known. The outer catch keeps its present key and message.

Compatibility is straightforward. Carried, Here, Areas, HereName and TakenAt keep their types and meaning, and Have and Elsewhere keep their signatures. A new StockSnapshot, which several views create as a starting value, has all marks false and an empty ShortAreas, so it reads as an empty count and not as a failed one. Elsewhere still leaves out empty rows, including an area that broke off before any of the wanted items were reached, and its comment should say so. HaveShort combines the two marks that bear on Have.

A test should pin down four cases. With a failure inside the middle of three areas, the third is still counted, AreasShort is true and ShortAreas holds only the middle name. With a failure in the current area, HereShort is set, the others are counted and the current one does not appear in Areas. The nested bag gives 8 nails, and a bag that contains itself terminates. Finally, a run with no failure leaves every mark false and, without nested bags, yields the same dictionaries as before.

@@ -12,12 +12,22 @@
         internal readonly Dictionary<string, int> Here = new Dictionary<string, int>(StringComparer.Ordinal);
         // Every other visited area, keyed by the area's own name, with every stack the saved
         // inventories of that area hold. Nothing reads this as your own supply.
+        // An area named in 'ShortAreas' may hold more than is counted here.
         internal readonly Dictionary<string, Dictionary<string, int>> Areas = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
         internal string HereName;
         /// <summary>
         /// Unscaled time keeps running while the game is paused or slowed.
         /// </summary>
         internal readonly float TakenAt = UnityEngine.Time.unscaledTime;
+        // Set when that count broke off, so it may be lower than what is really there.
+        internal bool CarriedShort;
+        internal bool HereShort;
+        // Set when any other area may be short or missing; 'ShortAreas' has the names of those
+        // that failed after their name was read.
+        internal bool AreasShort;
+        internal readonly HashSet<string> ShortAreas = new HashSet<string>(StringComparer.Ordinal);
+        // 'Have' adds carried and here, so either one being short makes its answer a lower bound.
+        internal bool HaveShort => CarriedShort || HereShort;
 
         internal int Have(string itemId)
         {
@@ -42,7 +52,8 @@
         }
 
         // Every other area that holds any, with how much, most first and ties by name.
-        // Empty rows are left out.
+        // Empty rows are left out, and so is an area that broke off before any of these were
+        // counted; 'AreasShort' tells that this can be the case.
         internal List<(string area, int count)> Elsewhere(IEnumerable<string> itemIds)
         {
             List<(string, int)> rows = new List<(string, int)>();
@@ -66,7 +77,8 @@
 
     internal static class Stock
     {
-        // try-wrapped: a failure is logged once and whatever was counted so far is returned.
+        // Each place is counted on its own: one that fails is logged once, keeps what was counted so
+        // far and is marked short, and the other places are still counted.
         internal static StockSnapshot Take()
         {
             StockSnapshot s = new StockSnapshot();
@@ -76,28 +88,37 @@
                 PlayerData pd = MainGame.PlayerData;
                 // the same container can surface twice (inventory as item's and as bag's); count once.
                 HashSet<Item> seen = new HashSet<Item>();
-                CountInto(pd.inventory?.Data, s.Carried, seen);
+                try { CountInto(pd.inventory?.Data, s.Carried, seen); }
+                catch (Exception ex) { s.CarriedShort = true; WarnShort("carried", "what you carry", ex); }
+                // Read outside the per-place handling: without it no other area can be told from Here.
                 WorldZoneData zone = pd.CurrentWorldZoneData;
                 if (zone != null)
                 {
-                    s.HereName = Names.AreaName(zone.id);
-                    // 'MultiInventory' lists every inventory the area has
-                    foreach (Inventory inv in new MultiInventory(zone, null, false).inventoryList)
-                        CountInto(inv?.Data, s.Here, seen);
+                    try
+                    {
+                        s.HereName = Names.AreaName(zone.id);
+                        // 'MultiInventory' lists every inventory the area has
+                        foreach (Inventory inv in new MultiInventory(zone, null, false).inventoryList)
+                            CountInto(inv?.Data, s.Here, seen);
+                    }
+                    catch (Exception ex)
+                    {
+                        s.HereShort = true;
+                        WarnShort("area." + zone.id, s.HereName ?? "the area you are in", ex);
+                    }
                 }
                 // Every other visited container area with saved inventories: what is counted is the
                 // area's own saved stocking, every inventory an entry of 'MultiInventoryWgoDatas' has.
                 HashSet<string> visited = Gates.Visited();
-                foreach (GameSceneData scene in MainGame.WorldData.gameSceneDataList)
+                foreach (WorldZoneData z in OtherZones(zone))
                 {
-                    foreach (WorldZoneData z in scene.worldZones)
+                    string name = null;
+                    try
                     {
-                        // The current zone is skipped here because it was already counted under
-                        // Here.
-                        if (z == zone || !z.IsContainer || !visited.Contains(z.id)
+                        if (!z.IsContainer || !visited.Contains(z.id)
                             || z.MultiInventoryWgoDatas == null || z.MultiInventoryWgoDatas.Count == 0) continue;
                         WorldZoneDef def = GameBalance.Me.GetDataOrNull<WorldZoneDef>(z.id);
-                        string name = Names.AreaName(z.id);
+                        name = Names.AreaName(z.id);
                         // only a built area, and only once its name resolves: 'Areas' is keyed by name
                         // and rendered verbatim, so an unnamed area would show its bare id as one.
                         if (def == null || string.IsNullOrEmpty(def.builderId) || name == null) continue;
@@ -113,10 +134,38 @@
                             CountInto(w.Inventory?.Data, grp, seen);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        s.AreasShort = true;
+                        // A zone that failed before its name was read has none to list.
+                        if (name != null) s.ShortAreas.Add(name);
+                        WarnShort("area." + z?.id, name ?? "another area", ex);
+                    }
                 }
             }
-            catch (Exception ex) { Kit.WarnOnce("Almanac.stock", "Counting your items failed; counts may be incomplete: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // This broke between places, so none of the counts can be vouched for.
+                s.CarriedShort = s.HereShort = s.AreasShort = true;
+                Kit.WarnOnce("Almanac.stock", "Counting your items failed; counts may be incomplete: " + ex.Message);
+            }
             return s;
+        }
+
+        // Every zone of every scene except the current one, which is counted under Here.
+        private static IEnumerable<WorldZoneData> OtherZones(WorldZoneData current)
+        {
+            foreach (GameSceneData scene in MainGame.WorldData.gameSceneDataList)
+            {
+                foreach (WorldZoneData z in scene.worldZones)
+                    if (z != current) yield return z;
+            }
+        }
+
+        // One key per place, so a second failing place is not silenced by the first.
+        private static void WarnShort(string key, string place, Exception ex)
+        {
+            Kit.WarnOnce("Almanac.stock." + key, "Counting " + place + " failed; counts may be incomplete: " + ex.Message);
         }
 
         private static void CountInto(Item container, Dictionary<string, int> into, HashSet<Item> seen)
@@ -129,11 +178,8 @@
                 // Stacks of the same id add up.
                 into[it.id] = StockSnapshot.Get(into, it.id) + it.Count;
                 // 'Inventory's enumerator yields bag items whole and never reads inside them, so a bag
-                // carried or stacked in any inventory would count as one and hide its contents.
-                if (it.IsBag && it.Inventory != null && seen.Add(it))
-                    foreach (Item inner in it.Inventory)
-                        if (inner != null && !string.IsNullOrEmpty(inner.id))
-                            into[inner.id] = StockSnapshot.Get(into, inner.id) + inner.Count;
+                // is also counted as a container, and so is any bag inside it. 'seen' ends a cycle.
+                if (it.IsBag) CountInto(it, into, seen);
             }
         }
     }
